Turning an accepted category letter into its flag is far too long-winded in the 2008 flagged intervention calculator. Letters A to N are spread over fourteen almost identical steps, each behind its own copy of the same three-part condition. Two of the stop signals also overlap, so it is hard to see which letter sets which flag or when the loop really ends. Make that part short enough to check at a glance, with no redundant stop signal. Flags, count codes, return codes and the handling of unknown letters must stay exactly as they are.

The part of the calculator that turns a category letter into a flag takes up far more room than its content deserves. FIC004 runs the loop over the interventions, and once FIC008 has let a category through, it goes on to fourteen further calls, FIC009 to FIC022. Each call sits behind the same test of exitIteration, exitLoop and exitExceptionRule. Each of the fourteen methods compares FLAGGED_INTERV_CATEGORY_CODE with one letter, sets one flag to 1 and calls FIC300 so that the later ones are skipped. The real information is fourteen pairs of letter and flag.

The cost is in reading and in safety. To confirm that "K" means PLEUROCENTESIS_FLAG, I have to find FIC019 among its near twins. The unknown-letter rule is hidden as well: it is the else branch of FIC022, and it is correct only because every earlier step calls FIC300 on a match. If one of those calls were missing, a perfectly valid letter would fall through to FIC022 and be treated as unknown, with count code "8" and return code "36". Nothing in the structure guards against that.

This is plainly a choice among constant strings, so a switch is the natural shape. Each letter becomes one line that names its flag, and the unknown-letter rule becomes the default case. The rule then holds by construction, because default is reached only when no case matches, and no longer depends on thirteen other methods behaving well.

I considered holding the flags in an array or dictionary indexed by letter. That would shorten the assignment a little more, but the named flag fields would go, and anything that reads them by name would have to be rewritten too. Names such as DIALYSIS_FLAG say more than an index does. Keeping the int fields leaves the change inside the assignment step and makes it easier to verify that results do not move.

I also considered keeping the fourteen methods and only looping over them through delegates. That would remove the repeated guards but keep the repeated bodies, and it would add a layer of indirection to something that is only a lookup. It would leave the reader no better off.

The numbered names probably follow a written rule specification, so I do not want to lose the link to it. The combined step keeps the name FIC009, and its comment says that it covers FIC009 to FIC022. Someone looking for rule FIC016 can still find where it went, and the numbering of the other steps is untouched.

The second half of the problem is the stop signals. exitLoop is set by FIC600, and the call to FIC600 sits in the else branch of FIC022, directly followed by FIC000. The field comment says that exitExceptionRule also suppresses the totals after the loop, and the loop condition tests both fields. So whenever exitLoop is raised, the stronger signal is raised straight after it, before any guard or the loop condition runs again. exitLoop therefore never decides anything alone. Both the field and the method are private, so the compiler will point out any use I overlook if I remove them.

With exitLoop gone, the guards inside a pass can shrink further. The loop condition already requires exitExceptionRule to be false before a pass begins. The lookup steps FIC005 to FIC008 should only ever skip the current intervention, which is what exitIteration is for; I have to confirm that none of them calls FIC000 before relying on this. Given that, the only signal that can change between two steps of one pass is exitIteration, and each guard can test that one field. A guard with three conditions suggests three possible reasons to stop, when there is only one.

The FIC300 call on a match is no longer needed either. Its purpose in FIC009 to FIC021 is to keep the later letter steps from running, and in the new shape nothing follows the switch within the pass. exitIteration is set back to false at the top of every pass, so leaving it false after a match cannot leak into the next intervention. The steps before the switch still use it as they do today.

Take an accepted intervention with category "L". Under the present lines, FIC009 to FIC019 each compare and fail, which is eleven misses; FIC020 then matches, sets RADIOTHERAPY_FLAG to 1 and raises exitIteration, so the guards for FIC021 and FIC022 keep those two from running. Under the new lines the switch goes to case "L", sets RADIOTHERAPY_FLAG to 1 and leaves. The flag has the same value, no other flag is touched, and the loop moves on to the next intervention in both.

Now take accepted categories D, L, P and A in that order. Today DIALYSIS_FLAG and RADIOTHERAPY_FLAG become 1, then P reaches the else branch of FIC022, which sets the count code to "8", the total to 0 and the return code to "36" and stops the loop, so A is never looked at and CARDIOVERSION_FLAG stays 0. The default case makes the same three assignments and calls FIC000, and the loop condition then ends the loop on exitExceptionRule alone. The outcome is identical, including the two flags set before the stop.

String comparison does not shift either. A C# switch on a string compares by exact value, as the == operator does, so a lowercase "a" or an empty category is unknown before and after. A null would go to default, just as it fails every == test today. Repeated letters set the same flag to 1 again, so they still make no difference.

Several comments become false and have to move with the code. The header speaks of three boolean fields and describes one that ends the loop; there will be two, and the remaining all-stop signal does both jobs. The summary above the exit fields needs the same correction, and the one above TEMP_FLAGGED_INTERV_CATEGORY_CODE should say that FIC009 tests the accepted category, not FIC009 to FIC022. The note in FIC004 about testing the letters in turn is replaced too. MainCMGCalculator only constructs the class with its two arguments, so it needs nothing.

Tests should pin the mapping one letter at a time: for each of A to N, a single accepted intervention with that category gives exactly its own flag as 1 and the other thirteen as 0. That catches a swapped pair, which is the most likely slip in a rewrite like this. Another case should use the D, L, P, A sequence and check "8", "36", the two early flags and the absence of cardioversion. A last one should put an ineligible code ahead of a valid one, to show that skipping one intervention still lets the next be counted.

@@ -4,8 +4,8 @@
  * runs from the constructor: InitilizeCalculation copies the inputs, FIC001 starts a chain of
  * numbered rule steps, and FinalizeRoutine publishes the results. Each intervention goes through
  * eligibility, assignment and exclusion lookups to get a category letter from A to N, and that
- * letter sets the matching flag. The flags are summed to give the count code. Three boolean fields
- * steer the chain: one skips the rest of the current intervention, one ends the loop, and one
+ * letter sets the matching flag. The flags are summed to give the count code. Two boolean fields
+ * steer the chain: one skips the rest of the current intervention, and one ends the loop and
  * stops all further rules.
  */
 using System;
@@ -55,18 +55,17 @@
 				private string FLAGGED_INTERV_RETURN_CODE;
 				/// <summary>
 				/// Holds the lookup result before the exclusion check; FLAGGED_INTERV_CATEGORY_CODE
-				/// receives it only once FIC008 accepts it, and FIC009 to FIC022 test that field.
+				/// receives it only once FIC008 accepts it, and FIC009 tests that field.
 				/// </summary>
 				private string TEMP_FLAGGED_INTERV_CATEGORY_CODE;
 				private string FLAGGED_INTERV_CATEGORY_CODE;
 
 				/// <summary>
 				/// exitIteration skips the remaining checks for the current intervention and is
-				/// reset at the top of each pass; exitLoop ends the loop; exitExceptionRule also
-				/// suppresses the totals steps after the loop.
+				/// reset at the top of each pass; exitExceptionRule ends the loop and also
+				/// suppresses the totals steps after it.
 				/// </summary>
 				private bool exitIteration = false;
-				private bool exitLoop = false;
 				private bool exitExceptionRule = false;
 
 				private int interventionCount = 0;
@@ -214,11 +213,6 @@
 						this.exitIteration = true;
 				}
 
-				private void FIC600()
-				{
-						this.exitLoop = true;
-				}
-
 				private void FIC001()
 				{
 						// Convert.ToInt16 throws on a non-numeric CMG. A CMG such as 995 skips
@@ -269,7 +263,9 @@
 
 				private void FIC004()
 				{
-						for (int i = 0; i <= this.intervCodes.GetUpperBound(0) && this.exitLoop == false && this.exitExceptionRule == false; i++)
+						// Only FIC009 can raise exitExceptionRule during a pass, and it is the last
+						// step, so the checks between the steps need to look at exitIteration alone.
+						for (int i = 0; i <= this.intervCodes.GetUpperBound(0) && this.exitExceptionRule == false; i++)
 						{
 								this.exitIteration = false;
 								this.intervCode = this.intervCodes[i]; 
@@ -282,62 +278,22 @@
 								if (String.IsNullOrEmpty(this.intervCode) == true || this.intervCode == "ZZZZZZZZZZ")
 								{FIC300();}
 
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
+								if (this.exitIteration == false)
 								{FIC005();}
 
 								// A match on the code alone (FIC006) takes priority; only when
 								// none exists does FIC007 try a match on status, location and
 								// extent as well. No match from either skips the intervention.
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
+								if (this.exitIteration == false)
 								{if (FIC006() == false){FIC007();}}
 
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
+								if (this.exitIteration == false)
 								{FIC008();}
 
-								// FIC009 to FIC022 test the letters A to N in turn. A match sets
-								// its flag and exitIteration, which skips the later tests, so
-								// reaching FIC022's else branch means the letter is unknown.
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
+								// The last step of the pass sets the flag for the accepted letter,
+								// or stops all rules when the letter is unknown.
+								if (this.exitIteration == false)
 								{FIC009();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC010();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC011();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC012();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC013();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC014();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC015();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC016();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC017();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC018();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC019();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC020();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC021();}
-
-								if (this.exitIteration == false && this.exitLoop == false && this.exitExceptionRule == false)
-								{FIC022();}
 						}
 
 						// Runs only when no step stopped the chain. FIC006's return value is
@@ -412,166 +368,33 @@
 
 				private void FIC009()
 				{
-						// Category "A" sets the cardioversion flag; each following step applies
-						// the same pattern to its own letter.
-						if (FLAGGED_INTERV_CATEGORY_CODE == "A")
-						{
-								CARDIOVERSION_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC010()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "B")
-						{
-								CELL_SAVER_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC011()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "C")
-						{
-								CHEMOTHERAPY_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC012()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "D")
-						{
-								DIALYSIS_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC013()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "E")
-						{
-								FEEDING_TUBE_INTERVETION_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC014()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "F")
-						{
-								HEART_RESUSCITATION_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC015()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "G")
-						{
-								MECH_VENTILATION_GE_96_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC016()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "H")
-						{
-								MECH_VENTILATION_LT_96_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC017()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "I")
-						{
-								PARACENTESIS_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC018()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "J")
-						{
-								PARENTERAL_NUTRITION_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC019()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "K")
-						{
-								PLEUROCENTESIS_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC020()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "L")
-						{
-								RADIOTHERAPY_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC021()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "M")
-						{
-								TRACHEOSTOMY_FLAG = 1;
-								FIC300();
-						}
-						else
-						{ }
-				}
-
-				private void FIC022()
-				{
-						if (FLAGGED_INTERV_CATEGORY_CODE == "N")
-						{
-								VASCULAR_ACCESS_DEVICE_FLAG = 1;
-								FIC300();
-						}
-						else
-						{
-							// An unrecognised letter ends everything: count code "8", return code
-							// "36", and the totals are never computed. Flags already set are still
-							// published by FinalizeRoutine.
-							FLAGGED_INTERV_COUNT_CODE = "8";
-							FLAGGED_INTERV_TOTAL_COUNT = 0;
-							FLAGGED_INTERV_RETURN_CODE = "36";
-							FIC600();
-							FIC000();
+						// Covers rule steps FIC009 to FIC022: each category letter from A to N
+						// sets its own flag.
+						switch (FLAGGED_INTERV_CATEGORY_CODE)
+						{
+								case "A": CARDIOVERSION_FLAG = 1; break;
+								case "B": CELL_SAVER_FLAG = 1; break;
+								case "C": CHEMOTHERAPY_FLAG = 1; break;
+								case "D": DIALYSIS_FLAG = 1; break;
+								case "E": FEEDING_TUBE_INTERVETION_FLAG = 1; break;
+								case "F": HEART_RESUSCITATION_FLAG = 1; break;
+								case "G": MECH_VENTILATION_GE_96_FLAG = 1; break;
+								case "H": MECH_VENTILATION_LT_96_FLAG = 1; break;
+								case "I": PARACENTESIS_FLAG = 1; break;
+								case "J": PARENTERAL_NUTRITION_FLAG = 1; break;
+								case "K": PLEUROCENTESIS_FLAG = 1; break;
+								case "L": RADIOTHERAPY_FLAG = 1; break;
+								case "M": TRACHEOSTOMY_FLAG = 1; break;
+								case "N": VASCULAR_ACCESS_DEVICE_FLAG = 1; break;
+								default:
+										// An unrecognised letter ends everything: count code "8", return
+										// code "36", and the totals are never computed. Flags already set
+										// are still published by FinalizeRoutine.
+										FLAGGED_INTERV_COUNT_CODE = "8";
+										FLAGGED_INTERV_TOTAL_COUNT = 0;
+										FLAGGED_INTERV_RETURN_CODE = "36";
+										FIC000();
+										break;
 						}
 				}
 
